When a broken save is restored, only the Chemist scene gets its own time of day. A player whose save stopped in any other scene with fixed lighting comes back with whatever stack the restored progression holds, and the only way to change that is in code.

Designers should be able to set up, on the restore asset, the time of day that belongs to any other scene, per chapter and with a default. It should combine with the stack as the Chemist time does. Chemist results, existing assets and scenes nobody has set up must behave as they do now.

The time-of-day step at the end of Restore is tied to a single scene name. It compares CurrentScene with "Chemist", looks the current chapter up in chemistTimeOfDay, falls back to chemistTimeOfDayDefault, and writes a stack made of the existing first entry followed by that time. For every other scene the condition is false and the stack is left alone. Nothing about the calculation is specific to the Chemist except the two fields it reads, so the limit comes from how the data is stored and not from the rule itself.

What I want is the same three pieces of data for any scene: its name, a default time, and times per chapter. I put them in a small serializable class, SceneTimeOfDayRule, and give the asset a list of them. A class suits this better than a struct because Find on a list of structs returns a default value when nothing matches, which is the awkwardness the existing comment about chapters already has to explain. With a class, a scene without a rule simply comes back as null.

The tempting alternative is to move the Chemist data into the new list and drop its two fields. I decide against it. Assets that already hold serialized Chemist values would lose them, and the save-state tests set chemistTimeOfDayDefault by that exact name. So both fields stay, and Restore wraps them in a rule when the scene is "Chemist". That leaves one calculation for both cases instead of a second copy for the listed scenes. It also means a listed rule named "Chemist" is never consulted, which I state next to the list so that nobody wonders why it has no effect.

Take a save in a scene called "Harbour" with the stack [day], and suppose the default time for that scene should be night. Today the comparison with "Chemist" fails and the stack stays [day]. With a rule for "Harbour" whose default is night, the result is [day, night]. If the current chapter has its own entry in that rule starting with dusk, the result is [day, dusk]. A null or empty stack gives [night] alone. For "Chemist" with [day] and a night default, both the present and the new lines give [day, night].

The one place where I let the two cases differ is a missing time. If the Chemist default is unset and no chapter matches, the present code still writes a null entry into the stack, and I keep that because the Chemist outcome must not move. For a listed scene a null entry helps nobody: a designer who fills in only some chapters most likely means the others to be left alone. So a listed rule that yields no time returns before it touches the stack.

Some behaviour carries over unchanged to the new rules. A chapter entry that matches but has an empty timeOfDayStack fails on its first element, just as a Chemist entry does now, so a listed chapter needs at least one time. Scene names are compared exactly, and the first rule naming the scene wins. A rule with a blank name can never match, because Restore already returns when CurrentScene is null or empty. The comment on that early return mentions only the Chemist rule, so it needs to speak of scene rules in general.

Compatibility looks straightforward. The list starts out empty, so an asset saved without it should load with no rules, and every scene other than the Chemist then falls through with a null rule. GameState calls AttemptGameStateRestoration with a ref argument, and that call needs nothing new. The lambda cannot capture the ref parameter, which is why the scene name is first copied into a local.

Tests should pin down a listed scene using its default, the same scene with a matching chapter entry, and an empty stack producing a single entry. They should also check that an unlisted scene, and a listed one that yields no time, keep their stack untouched. For the Chemist I would add a case with a competing rule of the same name in the list, to show that its own fields still decide.

@@ -10,6 +10,17 @@
     /// </summary>
     public class GameStateRestoreSO : ScriptableObject
     {
+        /// <summary>
+        /// Time of day a scene is restored with: the entry for the current chapter, or the default.
+        /// </summary>
+        [System.Serializable]
+        public class SceneTimeOfDayRule
+        {
+            public string scene;
+            public TimeOfDaySO timeOfDayDefault;
+            public List<ChapterTimeOfDay> timeOfDayByChapter = new List<ChapterTimeOfDay>();
+        }
+
         static GameStateRestoreSO index;
 
         public List<InteractionToChapterMapping> InteractionToChapterMapping
@@ -25,6 +36,11 @@
 
         [SerializeField]
         private List<ChapterTimeOfDay> chemistTimeOfDay = new List<ChapterTimeOfDay>();
+
+        // Rules for scenes other than the Chemist, which always uses its own fields above. The first
+        // rule naming the scene applies.
+        [SerializeField]
+        private List<SceneTimeOfDayRule> sceneTimeOfDayRules = new List<SceneTimeOfDayRule>();
 
 
         /// <summary>
@@ -63,7 +79,7 @@
             if (null == entityCatalogue)
                 return;
 
-            // Without a scene the Chemist rule cannot run, so restoring stops before changing
+            // Without a scene none of the scene rules can run, so restoring stops before changing
             // anything.
             if (string.IsNullOrEmpty(gameStateData.CurrentScene))
                 return;
@@ -85,21 +101,30 @@
                 break;
             }
 
-            // special rule for Chemist
+            // special rule for Chemist, other scenes use the first listed rule that names them
             // either from the Time of Day Stack or as a default
-            if (gameStateData.CurrentScene == "Chemist")
+            string scene = gameStateData.CurrentScene;
+            bool isChemist = scene == "Chemist";
+            SceneTimeOfDayRule rule = isChemist
+                ? new SceneTimeOfDayRule { scene = scene, timeOfDayDefault = chemistTimeOfDayDefault, timeOfDayByChapter = chemistTimeOfDay }
+                : sceneTimeOfDayRules.Find(m => m.scene == scene);
+            if (null != rule)
             {
                 ChapterDataSO chapter = gameStateData.CurrentChapter;
-                ChapterTimeOfDay chapterTimeOfDay = chemistTimeOfDay.Find(m => m.chapter == chapter);
+                ChapterTimeOfDay chapterTimeOfDay = rule.timeOfDayByChapter.Find(m => m.chapter == chapter);
 
                 // A struct from Find without a match has a default chapter, so a match is
                 // recognised by comparing chapter; otherwise the default time is used.
-                TimeOfDaySO chemistTime = (chapter != null && chapterTimeOfDay.chapter == chapter ? chapterTimeOfDay.timeOfDayStack[0] : this.chemistTimeOfDayDefault);
-                // The result is the stack's first entry followed by the Chemist time, or the
-                // Chemist time alone when there is no stack to take a first entry from.
-                gameStateData.CurrentTimeOfDayStack = (null == gameStateData.CurrentTimeOfDayStack || 0 == gameStateData.CurrentTimeOfDayStack.Length) ? new TimeOfDaySO[1] { chemistTime } : new TimeOfDaySO[2] {
+                TimeOfDaySO sceneTime = (chapter != null && chapterTimeOfDay.chapter == chapter ? chapterTimeOfDay.timeOfDayStack[0] : rule.timeOfDayDefault);
+                // A listed rule without a time for this chapter leaves the stack as it is.
+                if (null == sceneTime && !isChemist)
+                    return;
+
+                // The result is the stack's first entry followed by the scene's time, or the
+                // scene's time alone when there is no stack to take a first entry from.
+                gameStateData.CurrentTimeOfDayStack = (null == gameStateData.CurrentTimeOfDayStack || 0 == gameStateData.CurrentTimeOfDayStack.Length) ? new TimeOfDaySO[1] { sceneTime } : new TimeOfDaySO[2] {
                     gameStateData.CurrentTimeOfDayStack[0],
-                    chemistTime
+                    sceneTime
                 };
             }
         }
